The trigger tests only ever check tag filtering from one side. The Sound helper always builds a trigger that answers to PlayerMoth, so the head-tagged mover only shows up as something that must be ignored. Nothing checks that a trigger set to answer to the head really fires for the head, or that such a trigger ignores the moth. Nothing checks that a moth trigger and a head trigger on the same spot each wait for their own tag. I'd like the helper to accept another tag and the enter, exit and both rules to be checked for head-tagged triggers as well.

Today the Sound helper takes a position and a trigger type. It builds an AudioTrigger through the generic Trigger helper, gives it an AudioSource and a clip, and always sets its triggerTag to "PlayerMoth". Every trigger in the sound-based tests therefore answers to the moth. The header comment at the top says so outright: Sound builds an AudioTrigger that answers only to the PlayerMoth tag.

Because of that, the tag rule is only tested in one direction. In TriggerEnterExitBothAndTag, the head-tagged mover starts inside three moth-tagged triggers at the origin and then moves to x -5, and the test asserts that none of them plays. That shows a trigger ignores a tag it does not answer to. It does not show that the tag field is what selects the body. A BaseTrigger that recognised the moth by some other route would pass just as well, for example a hard-coded "PlayerMoth" check. The head is a real second body in this game, and the Mover helper notes that the tag is what lets triggers tell the moth from its head. So a trigger configured for the head ought to be testable as directly as one configured for the moth.

The smallest way to open this up is an optional third parameter on Sound, the tag, defaulting to "PlayerMoth". Every existing call, such as Sound(Vector3.zero, BaseTrigger.TriggerType.TRIGGER), keeps compiling and keeps building exactly the same moth-tagged trigger. Setting triggerTag afterwards at each call site would also work. But the helper exists so that tests read as one line per trigger, and a separate assignment per trigger would make the new tests noisier than the old ones for no gain. A second helper just for head triggers would duplicate the body of Sound for a one-string difference. An optional parameter is the least surprising shape. The header comment and the doc comment above Sound then have to stop saying "only", because the default is now one choice among others.

Take the call Sound(new Vector3(-5, 0, 0), BaseTrigger.TriggerType.TRIGGER, "PlayerMothHead"). Under the present lines it does not compile, since Sound has no third parameter. Under the new lines it builds a trigger at x -5 that is 2 units wide, so it spans x -6 to -4, and its triggerTag is "PlayerMothHead". The existing enter and exit test already moves the head from the origin to (-5, 0, 0), so this trigger can go into that test without changing the path of either mover. After the step in which the head lands at x -5, the new trigger must be playing. The three moth triggers at the origin must still be silent, exactly as asserted now.

I then stop that source so the rest of the test can say something about it too. The moth moves from x 5 to the origin and back to x 5, and never comes within the -6 to -4 span. The head stays parked inside the head trigger the whole time. A default-mode trigger fires on entry, and staying inside is not an entry. So at the end of the test the head trigger must still be silent. This pins down two things at once: the moth does not set off a head trigger far away, and an on-entry trigger does not fire again for a body that merely remains inside it.

The mirror of the existing test is worth having in full as its own case. Three head-tagged triggers sit at the origin in the default mode, ONEXIT and BOTH. The moth starts at x 5 and the head at x -5, both outside the -1 to 1 span. First the moth passes in and out, and none of the three may fire, because they answer only to the head. Then the head enters, and the pattern must be true, false, true, the same as for the moth in the existing test. After stopping the enter and both sources, the head leaves and the pattern must be false, true, true. This checks that ONEXIT and BOTH behave the same whichever tag is chosen. That matters because the collider-type rule and the tag rule are separate settings on BaseTrigger and could easily be tangled.

The last case is the one that most directly exercises the tag as the selector. It puts a moth-tagged ONEXIT trigger and a head-tagged ONEXIT trigger on the same spot and has both bodies inside at once. When the head leaves while the moth is still inside, only the head trigger may fire. When the moth leaves afterwards, only the moth trigger may fire. A trigger that counted any overlapping CharacterController, or that fired on the first exit of anything, would fail here. Neither existing test could catch that, because in each of them only one tagged body is ever inside a trigger that answers to it.

For that case I keep the two movers apart inside the trigger, the moth at x 0.5 and the head at x -0.5. Both are inside the -1 to 1 span, but they are not placed on top of each other. The tests move bodies by setting positions, which should not resolve collisions between the two controllers. Still, stacking two CharacterControllers at the same point is an avoidable oddity, and the offsets cost nothing. Both movers enter in the same step, and with two ONEXIT triggers nothing should play on entry, so I assert both sources silent after that step before any body leaves.

The Trigger helper's default size of 2 still holds for every trigger these cases create, so all the spans above follow from the positions given. The Mover helper is unchanged. It already takes a tag and sets it on the controller, which is how the head body exists at all.

Nothing that callers of Sound rely on changes. The parameter is optional and its default is the old hard-coded string, and the field assigned is still triggerTag. The other assignments in the helper (source, clip, triggerType) stay as they are. The startup, interactive, chain and valve tests keep calling Sound with two arguments and keep getting moth-tagged triggers. That matters especially for the valve test, whose moth mover must keep lining up with its targets' tag if the targets ever react to entry.

One comment in the existing test needs to be sharper now. It says the head-tagged mover starts inside all three triggers and none of them fires. With a fourth trigger in the scene that does fire for the head, "all three" reads ambiguously, so I name them as the three triggers at the origin. I add a short comment where the head trigger is created saying it sits at x -5 and answers only to the head. Another goes at the final check explaining why it stays silent.

No existing assertion is dropped or weakened. Each enter, exit and both pattern the test asserts today is kept with the same expected values. The additions only add assertions on new triggers or extend the scenes with new bodies and triggers whose positions keep them out of the old ones' spans.

@@ -3,8 +3,8 @@
  * and the components that react when something enters a trigger volume. Bodies are moved by
  * setting their positions or by calling CharacterController.Move. A step later the tests check
  * which AudioTrigger sources play, where objects were sent and which bodies gained velocity. Sound
- * builds an AudioTrigger that answers only to the PlayerMoth tag, and its source playing is the
- * sign that the trigger fired.
+ * builds an AudioTrigger that answers to the PlayerMoth tag unless it is given another, such as
+ * PlayerMothHead, and its source playing is the sign that the trigger fired.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +30,13 @@
         return box.gameObject.AddComponent<T>();
     }
 
-    /// An AudioTrigger whose source plays when it fires.
-    static AudioTrigger Sound(Vector3 position, BaseTrigger.TriggerType type)
+    /// An AudioTrigger whose source plays when it fires. It answers only to tag, which is the
+    /// moth's unless another is given.
+    static AudioTrigger Sound(Vector3 position, BaseTrigger.TriggerType type, string tag = "PlayerMoth")
     {
         AudioTrigger t = Trigger<AudioTrigger>(position);
         t.triggerType = type;
-        t.triggerTag = "PlayerMoth";
+        t.triggerTag = tag;
         t.source = t.gameObject.AddComponent<AudioSource>();
         // Any clip gives the source something to play, so isPlaying shows whether the trigger
         // fired.
@@ -137,14 +138,19 @@
         AudioTrigger both = Sound(Vector3.zero, BaseTrigger.TriggerType.TRIGGER);
         exit.triggerColliderType = BaseTrigger.TriggerColliderType.ONEXIT;
         both.triggerColliderType = BaseTrigger.TriggerColliderType.BOTH;
-        // The head-tagged mover starts inside all three triggers and then leaves, and none of them
-        // fires because they answer only to PlayerMoth.
+        // A fourth trigger, at x -5, answers only to the head.
+        AudioTrigger headEnter = Sound(new Vector3(-5, 0, 0), BaseTrigger.TriggerType.TRIGGER, "PlayerMothHead");
+        // The head-tagged mover starts inside the three triggers at the origin and then leaves, and
+        // none of them fires because they answer only to PlayerMoth.
         Transform head = Mover("PlayerMothHead", Vector3.zero);
         Transform moth = Mover("PlayerMoth", new Vector3(5, 0, 0));
         Engine.Step();
         head.position = new Vector3(-5, 0, 0);
         Engine.Step();
         Assert.False(enter.source.isPlaying || exit.source.isPlaying || both.source.isPlaying);
+        // The head lands in the head-tagged trigger at x -5, which fires for it.
+        Assert.True(headEnter.source.isPlaying);
+        headEnter.source.Stop();
         // On the moth's entry the default-mode trigger and the BOTH trigger fire, while the exit
         // trigger waits.
         moth.position = Vector3.zero;
@@ -156,6 +162,64 @@
         moth.position = new Vector3(5, 0, 0);
         Engine.Step();
         Assert.Equal(new[] { false, true, true }, new[] { enter.source.isPlaying, exit.source.isPlaying, both.source.isPlaying });
+        // The moth never reaches x -5 and the head only stays there, so the head trigger stays
+        // silent.
+        Assert.False(headEnter.source.isPlaying);
+    }
+
+    [Fact]
+    public void HeadTaggedTriggersAnswerOnlyToTheHead()
+    {
+        AudioTrigger enter = Sound(Vector3.zero, BaseTrigger.TriggerType.TRIGGER, "PlayerMothHead");
+        AudioTrigger exit = Sound(Vector3.zero, BaseTrigger.TriggerType.TRIGGER, "PlayerMothHead");
+        AudioTrigger both = Sound(Vector3.zero, BaseTrigger.TriggerType.TRIGGER, "PlayerMothHead");
+        exit.triggerColliderType = BaseTrigger.TriggerColliderType.ONEXIT;
+        both.triggerColliderType = BaseTrigger.TriggerColliderType.BOTH;
+        Transform moth = Mover("PlayerMoth", new Vector3(5, 0, 0));
+        Transform head = Mover("PlayerMothHead", new Vector3(-5, 0, 0));
+        Engine.Step();
+        // The moth passes in and out, and none of the three fires because they answer only to the
+        // head.
+        moth.position = Vector3.zero;
+        Engine.Step();
+        moth.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        Assert.False(enter.source.isPlaying || exit.source.isPlaying || both.source.isPlaying);
+        // On the head's entry the default-mode trigger and the BOTH trigger fire, while the exit
+        // trigger waits.
+        head.position = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(new[] { true, false, true }, new[] { enter.source.isPlaying, exit.source.isPlaying, both.source.isPlaying });
+        enter.source.Stop(); both.source.Stop();
+        head.position = new Vector3(-5, 0, 0);
+        Engine.Step();
+        Assert.Equal(new[] { false, true, true }, new[] { enter.source.isPlaying, exit.source.isPlaying, both.source.isPlaying });
+    }
+
+    [Fact]
+    public void MothAndHeadTriggersOnOneSpotEachWaitForTheirOwnTag()
+    {
+        AudioTrigger forMoth = Sound(Vector3.zero, BaseTrigger.TriggerType.TRIGGER);
+        AudioTrigger forHead = Sound(Vector3.zero, BaseTrigger.TriggerType.TRIGGER, "PlayerMothHead");
+        forMoth.triggerColliderType = BaseTrigger.TriggerColliderType.ONEXIT;
+        forHead.triggerColliderType = BaseTrigger.TriggerColliderType.ONEXIT;
+        Transform moth = Mover("PlayerMoth", new Vector3(5, 0, 0));
+        Transform head = Mover("PlayerMothHead", new Vector3(-5, 0, 0));
+        Engine.Step();
+        // Both enter together, half a unit either side of the centre, and the exit triggers wait.
+        moth.position = new Vector3(0.5f, 0, 0);
+        head.position = new Vector3(-0.5f, 0, 0);
+        Engine.Step();
+        Assert.False(forMoth.source.isPlaying || forHead.source.isPlaying);
+        // The head leaves first and only its own trigger fires, though the moth is still inside.
+        head.position = new Vector3(-5, 0, 0);
+        Engine.Step();
+        Assert.Equal(new[] { false, true }, new[] { forMoth.source.isPlaying, forHead.source.isPlaying });
+        forHead.source.Stop();
+        // Then the moth leaves and only the moth's trigger fires.
+        moth.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        Assert.Equal(new[] { true, false }, new[] { forMoth.source.isPlaying, forHead.source.isPlaying });
     }
 
     [Fact]
